A malformed command line crashes the host's command loop. A missing argument or a value that does not parse, such as "slider 1", "frame x" or "keys escape", throws straight out of Run. The command loop stops, and the user only sees a stack trace. Bad commands should instead print the offending line, what went wrong and the expected form of that command, and then carry on with the next line.

Run splits the line into args and switches on args[0]. Several cases read their arguments by index and parse them with int.Parse, float.Parse or Enum.Parse; only optional arguments have their count checked, and nothing checks the format. So "slider 1" fails on args[2] with an IndexOutOfRangeException, and "frame x" fails with a FormatException. "keys escape" throws an ArgumentException because Enum.Parse is case-sensitive. All of these leave Run uncaught. The example program calls host.Run(line) in a loop, so one typo probably ends the whole session, and the message says nothing about what form the command expects. The same is true for "click" with no text and for "rotate" with fewer than four arguments.

One way is to check the argument count inside every case. That touches every branch and still leaves the parse failures unhandled. I would rather move the switch into its own method, Execute, and have Run call it inside a try. Run then catches exactly the exception types that argument handling produces: IndexOutOfRangeException, FormatException, OverflowException and ArgumentException. A shared reporter prints "bad command:" with the trimmed line, the exception's type name and its message. It then looks up a usage string for args[0] in a static table and prints it under the error. I avoid catching Exception as a whole, because a NullReferenceException or similar from the plugins would then be disguised as a user mistake. Run keeps its public signature, so the tests and the example program that call host.Run need nothing new. Execute also receives line, because the default case still prints "unknown command: " with it.

ArgumentException is broad. A failure inside hStudioEx.Call or SceneManager.LoadScene with that type would also be reported as a bad command instead of propagating. Because the report includes the exception type and message, nothing is silently hidden, and execution simply continues with the next line. Partial effects stay as they are. "keys Escape foo" adds Escape to the held keys before "foo" fails, and Escape stays held until the next Frame. That matches what happens today before the crash. "gear" takes no arguments and cannot fail this way, so it needs no usage entry. A command without an entry just gets the first line of the report.

For example, "slider 1" today throws IndexOutOfRangeException out of Run. Afterwards it prints "bad command: slider 1 (IndexOutOfRangeException: …)" followed by "  usage: slider INDEX VALUE", and the next line runs normally. "frame x" today throws FormatException. Afterwards it prints the bad-command line with FormatException and "  usage: frame [COUNT]". Well-formed commands produce exactly the output they do now.

A test should run Run on "slider 1" and on "frame x". It should assert that no exception escapes, that the output contains "bad command:" and the matching usage line, and that a following "frame" still draws as before.

@@ -146,6 +146,21 @@
             // blank line does nothing.
             string[] args = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (args.Length == 0) return;
+            // Missing or unparsable arguments, such as "slider 1" or "frame x", are reported with
+            // the command's expected form instead of escaping to the caller; other exception
+            // types still propagate.
+            try
+            {
+                Execute(args, line);
+            }
+            catch (IndexOutOfRangeException e) { ReportBadCommand(args[0], line, e); }
+            catch (FormatException e) { ReportBadCommand(args[0], line, e); }
+            catch (OverflowException e) { ReportBadCommand(args[0], line, e); }
+            catch (ArgumentException e) { ReportBadCommand(args[0], line, e); }
+        }
+
+        void Execute(string[] args, string line)
+        {
             switch (args[0])
             {
                 case "scene":
@@ -208,6 +223,28 @@
                     Console.WriteLine("unknown command: " + line);
                     break;
             }
+        }
+
+        // The expected form of each command that takes arguments, printed after a bad command.
+        static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+        {
+            { "scene", "scene NAME" },
+            { "keys", "keys KEYCODE..." },
+            { "click", "click TEXT [N]" },
+            { "slider", "slider INDEX VALUE" },
+            { "text", "text INDEX [WORDS...]" },
+            { "frame", "frame [COUNT]" },
+            { "maid", "maid [add NAME | remove NAME]" },
+            { "rotate", "rotate NAME X Y Z" },
+            { "studioex", "studioex NAME" },
+            { "presets", "presets OUTDIR [NAMES...]" },
+        };
+
+        static void ReportBadCommand(string command, string line, Exception e)
+        {
+            Console.WriteLine("bad command: {0} ({1}: {2})", line.Trim(), e.GetType().Name, e.Message);
+            string usage;
+            if (Usage.TryGetValue(command, out usage)) Console.WriteLine("  usage: " + usage);
         }
 
         /// <summary>
